When a logged-in user's last read book has no story, the main tile lookup appears to fall back to an empty book title. In fact it always fails on the cover and relies on the catch-all to report no data. Make the missing story an explicit no-data case, so the code says what really happens. What the tile shows must stay the same in every case.

For an authenticated user, the present code fetches the last read book id and its story in one nested expression, then builds a MainTileBackInfo inside the if block. The initializer uses story?.Title ?? "" for BookTitle, and the comment above it promises that the title falls back to an empty string when the story is null. The next member spoils that promise: new Uri(story?.Cover) gets null for the same missing story, and the Uri constructor throws ArgumentNullException on null. So the object with the empty title is never returned. The catch for Exception takes over, and the header comment says a caught exception ends in a null result.

The outcome is sensible, because no story means nothing to show beyond the plain image. The route to it is misleading, though. An ordinary condition is handled by a thrown exception, and the null-conditional operators suggest a partly filled tile that cannot occur. I want the missing story checked directly, next to the logged-out check, with both returning null. Once those two cases are out of the way, the construction of the tile data can sit at the outer level of the try block and use story without the question marks.

The other way would be to make the comment true, by leaving BookCover null and returning the empty title. That would change what the user sees, since non-null data selects a different template from null data, and a tile with a blank book title is no improvement. I keep the null result. I also give the book id its own local, because an await buried in the argument list of another await hides the fact that there are two sequential calls.

Take a logged-in user whose GetStory call yields null. Today BookTitle is computed as "", the Uri constructor throws, and the result is null by way of the catch. With the new check the result is null straight away, with no exception and no lookup of LiveTile_RecentBook. Now take a story with a null Title and the cover "ms-appx:///cover.png". Both forms give an empty BookTitle and a Uri for that cover, so the ?? "" on the title has to stay. A story that exists but has a null or malformed Cover still throws in the Uri constructor and still ends in the catch; I leave that alone, because it is bad data and not an expected state.

The header comment lists where a null result comes from and names only the logged-out user and caught exceptions, so it needs the missing story added. A test should pin down that a null story gives null data without an exception being raised, that a logged-out user gives null without any call for a book id or story, and that a story without a title still produces data with an empty BookTitle.

@@ -3,7 +3,8 @@
  * notification gets its data through GetMainTileBackInfo. That method resolves services from the
  * locator and, for a logged-in user, loads the last read book's story into a MainTileBackInfo. The
  * same data then drives the images, the two text lines and the template. A null result, from a
- * logged-out user or any caught exception, switches the tile to a plain image template.
+ * logged-out user, a missing story or any caught exception, switches the tile to a plain image
+ * template.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -141,20 +142,26 @@
                 // Takes only the first value of the login observable and honors ct while waiting.
                 bool userIsAuthenticated = await authenticationService.GetAndObserveIsLoggedIn().FirstAsync(ct);
 
-                if (userIsAuthenticated)
+                if (!userIsAuthenticated)
                 {
-                    // Fetches the last read book id, then its story. BookTitle falls back to an
-                    // empty string when the story is null.
-                    var story = await storyService.GetStory(ct, await libraryService.GetLastReadBookId(ct), false, true);
-                    return new MainTileBackInfo
-                    {
-                        Title = resourcesService.Get("LiveTile_RecentBook"),
-                        BookTitle = story?.Title ?? "",
-                        BookCover = new Uri(story?.Cover),
-                    };
+                    return null;
                 }
 
-                return null;
+                var lastReadBookId = await libraryService.GetLastReadBookId(ct);
+                var story = await storyService.GetStory(ct, lastReadBookId, false, true);
+
+                // Without a story there is neither a title nor a cover to show.
+                if (story == null)
+                {
+                    return null;
+                }
+
+                return new MainTileBackInfo
+                {
+                    Title = resourcesService.Get("LiveTile_RecentBook"),
+                    BookTitle = story.Title ?? "",
+                    BookCover = new Uri(story.Cover),
+                };
             }
             catch (Exception)
             {
